The tests for choosing between several template rows with the same code all use wall 1 and all expect row 2, which is also the last row. Mapping that always took the last row would pass the name, type-rule and instance-rule cases alike, so they prove little about what decides. The tests should also map coded walls that differ from wall 1 only in type or only in 安装部位, and show that one template gives each wall its own row. They should also show that type rules win over instance rules. All present checks stay.

I start from what the three tests on several rows actually establish. The name test, the type-rule test and the instance-rule test each build a template with two rows carrying 010401, call Run with id 1, and expect Num to be "2". In every one of them row 2 is the last row of the template. The templates differ, but the wall and the answer never do.

That makes them weaker than their names suggest. Suppose the mapping ignored the name keyword and both kinds of rule and simply returned the last row with a matching code. In the name test wall 1 would get "2", which is expected. In the type-rule test, with 结构:是 on row 1 and 结构:否 on row 2, it would again get "2". The instance-rule test, with 室内 on row 1 and 室外 on row 2, ends the same way. All three would pass with nothing decided.

The cause sits in the model. It has two walls, and wall 2's type 202 has no parameters at all, so it has no code and cannot be used to choose between rows. Wall 1 is the only coded element, which means a template can only ever be tried against one set of values. Run already takes an element id, so the helper is ready for more walls; only the data is missing.

I could swap the rows in each template and expect "1". That would catch the last-row shortcut, but each test would still ask one question of one wall. Keeping the template fixed and changing the wall is stronger, because any difference in the answer must then come from the wall. It also reads like real use, where one template serves a whole building.

So I want two more walls, each differing from wall 1 in a single respect. Wall 3 uses type 201 like wall 1, but its 安装部位 is 室内. Wall 4 has 安装部位 室外 like wall 1, but uses a new type 203, named 混凝土墙 300mm, with code 010401 and 结构 是. Walls 1 and 3 must therefore agree wherever the type decides, and walls 1 and 4 must agree wherever the instance decides. Ids 1, 2, 201 and 202 keep their present values, so whatever relies on them gets the same data.

With these walls the three tests become theories over an id and an expected row number. The case of wall 1 with row "2" stays in each of them, so nothing checked today is lost. For the type rules, wall 3 expects "2" as well, because it shares the type, and wall 4 expects "1", because its 结构 is 是. The last-row shortcut now gives "2" for wall 4 where "1" is wanted, and the test fails as it should.

The instance test turns the pairing round. Wall 1 and wall 4 are both 室外 and expect "2", although their types differ; wall 3 is 室内 and expects "1", although it shares its type with wall 1. A mapping that read 安装部位 from the type, or that reused one answer for every element of a type, could not satisfy all three. Today's single case cannot tell the second of those mistakes from correct behaviour.

The name test needs a little more thought. Its row 1 has the keyword 混凝土 and the type rule 结构:否, and its row 2 has only the keyword 砌体. For wall 1 the rule on row 1 holds but the name does not, so row 2 wins. For wall 4 the name 混凝土墙 300mm contains 混凝土, while 结构:否 fails because the value is 是. If the name really decides before any type rule, as the present comment says, row 1 must still be taken. This is the one expectation that leans on that comment rather than on an answer already asserted, so it is the first I would confirm by running the tests.

I also want each of these matches to assert that ErrorInfo is null. At present the three tests look at Num, and the name test at Code as well, so a result carrying both a row number and an error would pass unnoticed. A match and an error are probably meant to exclude each other, and saying so where a row is chosen costs one line per test.

Separate tests for each stage still leave open how the stages work together. One template with three rows covers that: row 1 has the keyword 混凝土, rows 2 and 3 both have 砌体, and those two differ only in 安装部位:室外 against 安装部位:室内. Wall 4 should get "1" from the name alone. Walls 1 and 3 each keep two rows after the name, have no type rule to use, and should get "2" and "3" from the instance rule. Each of the three walls ends on a row of its own, which no fixed choice of row can imitate.

The order of type rules and instance rules also deserves a case that ends in a match. The ambiguity test has a comment saying that two type matches end the search, but it finishes in the error 编码不能唯一映射, so it never shows a single type match winning. I give row 1 the rules 结构:否 and 安装部位:室外, and row 2 only 材质:[混凝土]. For wall 4 the type rule on row 1 fails and the one on row 2 holds, since its 材质 is C30混凝土. The instance rule on row 1 holds too, so checking instance rules first would give "1", while the right order gives "2".

I considered running all the walls through a single AutoMap object, which would also reveal anything carried over from one element to the next. I leave that out, because whether one object is meant to be used repeatedly is a separate question, and I would have to check how AutoMap builds its list first. I also leave out a wall for which no row holds, since it would add nothing to the question of which wall gets which row.

What remains is to keep the words true. The comment above the model lists its walls, so it has to describe walls 3 and 4 and say why they differ in just one respect each; otherwise a later reader might alter a value and quietly weaken the pairing. The comments in the three theories have to explain the outcome for every wall and not only for wall 1. Nothing outside the tests needs to move, and the template helper is probably happy with three rows, as it is already called with two.

@@ -16,16 +16,25 @@
     public class AutoMapTests
     {
         // Wall 1: type 砌体墙 200mm coded 010401 with type parameters, instance 安装部位 室外;
-        // wall 2: a type without 构件分类编码.
+        // wall 2: a type without 构件分类编码;
+        // wall 3: the type of wall 1, but instance 安装部位 室内;
+        // wall 4: type 混凝土墙 300mm, also coded 010401 but with 结构 是, instance 安装部位 室外.
+        // Wall 3 differs from wall 1 only in the instance parameter and wall 4 only in the type, so a
+        // different row for one of them shows what decided.
         private const string Model = @"{
  'types': [
   { 'id': 201, 'category': 'OST_Walls', 'family': '基本墙', 'name': '砌体墙 200mm', 'parameters': [
     { 'name': '构件分类编码', 'value': '010401' }, { 'name': '结构', 'group': 'PG_STRUCTURAL', 'value': '否' },
     { 'name': '厚度', 'value': '250mm' }, { 'name': '材质', 'value': 'C30混凝土' }, { 'name': '做法', 'value': 'Default' } ] },
-  { 'id': 202, 'category': 'OST_Walls', 'family': '基本墙', 'name': '未编码墙' } ],
+  { 'id': 202, 'category': 'OST_Walls', 'family': '基本墙', 'name': '未编码墙' },
+  { 'id': 203, 'category': 'OST_Walls', 'family': '基本墙', 'name': '混凝土墙 300mm', 'parameters': [
+    { 'name': '构件分类编码', 'value': '010401' }, { 'name': '结构', 'group': 'PG_STRUCTURAL', 'value': '是' },
+    { 'name': '厚度', 'value': '300mm' }, { 'name': '材质', 'value': 'C30混凝土' } ] } ],
  'elements': [
   { 'id': 1, 'class': 'Wall', 'category': 'OST_Walls', 'type': 201, 'parameters': [ { 'name': '安装部位', 'value': '室外' } ] },
-  { 'id': 2, 'class': 'Wall', 'category': 'OST_Walls', 'type': 202 } ] }";
+  { 'id': 2, 'class': 'Wall', 'category': 'OST_Walls', 'type': 202 },
+  { 'id': 3, 'class': 'Wall', 'category': 'OST_Walls', 'type': 201, 'parameters': [ { 'name': '安装部位', 'value': '室内' } ] },
+  { 'id': 4, 'class': 'Wall', 'category': 'OST_Walls', 'type': 203, 'parameters': [ { 'name': '安装部位', 'value': '室外' } ] } ] }";
 
         private static List<MapResult> Run(int id, DataTable template)
         {
@@ -73,41 +82,80 @@
             Assert.Equal("安装", result.MapTableName);
         }
 
-        [Fact]
-        public void SeveralRows_NameDecidesBeforeTypeRules()
-        {
-            // Row 1's type rule 结构:否 holds, but its keyword 混凝土 is not in the type name 砌体墙 200mm,
-            // while row 2's 砌体 is. The name therefore decides before any type rule.
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(3, "2")]
+        [InlineData(4, "1")]
+        public void SeveralRows_NameDecidesBeforeTypeRules(int id, string num)
+        {
+            // Walls 1 and 3: row 1's type rule 结构:否 holds, but its keyword 混凝土 is not in the type
+            // name 砌体墙 200mm, while row 2's 砌体 is. Wall 4: row 1's keyword is in 混凝土墙 300mm, so
+            // the row is taken although its type rule fails. The name therefore decides before any
+            // type rule.
             DataTable template = TestModel.Template(
                 new[] { (0, "1"), (3, "010401"), (13, "混凝土"), (14, "结构:否") },
                 new[] { (0, "2"), (3, "010401"), (13, "砌体") });
 
-            MapResult result = Assert.Single(Run(1, template));
-
-            Assert.Equal("2", result.Num);
+            MapResult result = Assert.Single(Run(id, template));
+
+            Assert.Null(result.ErrorInfo);
+            Assert.Equal(num, result.Num);
             Assert.Equal("010401", result.Code);
         }
 
-        [Fact]
-        public void SeveralRows_TypeRulesDecide()
-        {
-            // The type's 结构 is 否, so only row 2's rule holds.
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(3, "2")]
+        [InlineData(4, "1")]
+        public void SeveralRows_TypeRulesDecide(int id, string num)
+        {
+            // Walls 1 and 3 share a type whose 结构 is 否, so only row 2's rule holds. On wall 4's
+            // type it is 是, so only row 1's does.
             DataTable template = TestModel.Template(
                 new[] { (0, "1"), (3, "010401"), (14, "结构:是") },
                 new[] { (0, "2"), (3, "010401"), (14, "结构:否") });
 
-            Assert.Equal("2", Assert.Single(Run(1, template)).Num);
-        }
-
-        [Fact]
-        public void SeveralRows_InstanceRulesDecideWhenNoTypeRuleHolds()
-        {
-            // No row has a type rule, and 安装部位 is 室外 on element 1 itself, so row 2 matches.
+            MapResult result = Assert.Single(Run(id, template));
+
+            Assert.Null(result.ErrorInfo);
+            Assert.Equal(num, result.Num);
+        }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(3, "1")]
+        [InlineData(4, "2")]
+        public void SeveralRows_InstanceRulesDecideWhenNoTypeRuleHolds(int id, string num)
+        {
+            // No row has a type rule. 安装部位 is 室外 on walls 1 and 4 themselves, so row 2 matches,
+            // and 室内 on wall 3, so row 1 matches although wall 3 shares its type with wall 1.
             DataTable template = TestModel.Template(
                 new[] { (0, "1"), (3, "010401"), (15, "安装部位:室内") },
                 new[] { (0, "2"), (3, "010401"), (15, "安装部位:室外") });
 
-            Assert.Equal("2", Assert.Single(Run(1, template)).Num);
+            MapResult result = Assert.Single(Run(id, template));
+
+            Assert.Null(result.ErrorInfo);
+            Assert.Equal(num, result.Num);
+        }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(3, "3")]
+        [InlineData(4, "1")]
+        public void OneTemplate_GivesEachWallItsOwnRow(int id, string num)
+        {
+            // The name leaves only row 1 for wall 4. For walls 1 and 3 it leaves rows 2 and 3, which
+            // have no type rule, so 安装部位 tells them apart.
+            DataTable template = TestModel.Template(
+                new[] { (0, "1"), (3, "010401"), (13, "混凝土") },
+                new[] { (0, "2"), (3, "010401"), (13, "砌体"), (15, "安装部位:室外") },
+                new[] { (0, "3"), (3, "010401"), (13, "砌体"), (15, "安装部位:室内") });
+
+            MapResult result = Assert.Single(Run(id, template));
+
+            Assert.Null(result.ErrorInfo);
+            Assert.Equal(num, result.Num);
         }
 
         [Fact]
@@ -120,6 +168,21 @@
 
             // Row 2's 材质:[混凝土] holds because the type's 材质 C30混凝土 contains 混凝土.
             Assert.Equal("编码不能唯一映射", Assert.Single(Run(1, template)).ErrorInfo.ErrMsg);
+        }
+
+        [Fact]
+        public void OneRowMatchingTypeRules_WinsOverInstanceRules()
+        {
+            // Wall 4's 结构 is 是, so row 1's type rule fails and only row 2's holds. Row 1's instance
+            // rule holds as well, but the type rules have already decided.
+            DataTable template = TestModel.Template(
+                new[] { (0, "1"), (3, "010401"), (14, "结构:否"), (15, "安装部位:室外") },
+                new[] { (0, "2"), (3, "010401"), (14, "材质:[混凝土]") });
+
+            MapResult result = Assert.Single(Run(4, template));
+
+            Assert.Null(result.ErrorInfo);
+            Assert.Equal("2", result.Num);
         }
 
         [Theory]
